Bank lookups in BankFacade depend on what happened to be looked up earlier. Searching by the player's bank item id misses owned banks that nothing has touched yet, and can hand back an unowned bank for a null id. A region search prefers whichever matching bank was loaded first. A region or bank id that matches nothing goes on to build an entry around a missing bank. The selected bank stays empty after the player gains a first bank. Make every lookup answer from the full bank list and current inventory, report no match as null, and keep shared entries.

BankFacade holds two things that matter here: `_banks`, the fixed list of bank game items, and `_banksData`, a cache of `BankDataInfo` entries keyed by game item id. The cache should only save work and keep instances shared. In the present code it also decides answers, because some lookups treat the cached entries as if they were the whole set of banks. That is the root of the problem, and each symptom is a version of it.

The clearest case is `GetBankByPlayerId`. It runs `FirstOrDefault` over `_banksData` alone and compares `PlayerItemId`, which, as the comment there says, reads the stored player item without loading it. Two kinds of owned bank are therefore missed: one that has no entry yet, and one whose entry was made before the player had the item. The battle log resolves the bank of a defence entry through this method, so a miss there means a log line that cannot name a bank the player really has.

Take a player who owns `bank_b` under player item id `p7`, with no entry for `bank_b` so far. Today `GetBankByPlayerId("p7")` gives null. If some screen calls `GetAllBanks` first, the same call gives `bank_b`. Under the new lines the method walks `_banks`, gets or makes each entry, reads `PlayerItem`, and returns `bank_b` in both orders. Reading `PlayerItem` rather than `PlayerItemId` matters, because it retries the inventory lookup when nothing was found before.

The same comparison has a quieter fault. An entry for a bank the player does not own has a null `PlayerItemId`, so `GetBankByPlayerId(null)` today matches the first such entry and returns an arbitrary unowned bank. The new condition requires a player item before it compares ids, so a null id no longer matches an unowned bank. I count that as part of the fix, since the old result was an accident of what the cache contained.

`GetBankByRegionId` has the ordering problem. It checks cached entries first and the first one listing the region wins; only on a miss does it go to `_banks`. Suppose `bank_a` lists `north`, and `bank_b`, later in `_banks`, lists `north` and `east`. With an empty cache, `north` gives `bank_a`. If only `bank_b` has been cached, `north` gives `bank_b`. The new version always scans `_banks` in order, so `north` gives `bank_a` either way, while `east` still gives `bank_b`. Where each region belongs to one bank, which is probably the normal setup, the result does not change.

That scan also has to tolerate a bank with no region list. The present code calls `Contains` on the list directly, both for entries and for game items, so a single bank without one would break the search for every region that comes after it. I test the list before using it and skip such a bank, since it cannot match any region.

Then there is the no-match case. Both `GetBankById` and `GetBankByRegionId` pass the result of `FirstOrDefault` straight into `new BankDataInfo(...)`, so an unknown id or region wraps a null game item, which probably fails inside that constructor. Yet `SelectBank` already tests `bankData == null` and returns false, which shows what was meant. Returning null from both lookups makes that test live: selecting an id that no bank has now yields false and leaves the selection alone.

This does move a burden to callers. The bank view model looks up a bank by an opponent's target region, and with an unmatched region it now receives null instead of an exception from within the lookup. Whether it copes gracefully still has to be checked, but for regions that exactly one bank lists it sees nothing new. A null id passed to `GetBankById` still throws from the dictionary's `TryGetValue`, as it does today; I leave that alone because it is a caller error and not a lookup that found nothing.

The selected bank suffers from timing in the same way. `_currentBank` starts as the first available bank and is null when the player owns none at their level, and `GetSelectedBank` simply returns the field. A player who gains a first bank after the facade is built keeps getting null until something calls `SelectBank`. The new `GetSelectedBank` makes the same first-available choice again while the field is null and keeps the result. Once a bank is chosen, later calls return it untouched, so an explicit selection is never replaced.

Underneath all this, the step that finds or makes an entry is written out separately in `GetBankById`, `GetBankByRegionId`, `GetAvailableBanksNonAlloc`, `GetAllBanks` and `GetAllBanksNonAlloc`. The copies differ slightly, and two of them, in `GetBankById` and `GetBankByRegionId`, can wrap a missing game item. I put that step in one private method, `GetBankData`, which takes a game item and returns its shared entry. Because it takes a `GIBankBuilding` and not an id, nobody can reach it without having found a real bank first. `GetAllBanks` then just fills a new list through `GetAllBanksNonAlloc`, with the same order and the same instances as before.

An obvious alternative is to build every entry in the constructor, after which searching the cache would be complete. I decide against it for two reasons. It would create entries for banks above the player's level while the facade is still being constructed, which brings forward whatever work those entries do, and I would rather not disturb start-up order. It would also leave the stale player item untouched, because an entry created before the bank is gained would still show a null `PlayerItemId`. Keeping creation lazy and searching `_banks` solves both halves.

A second dictionary keyed by player item id is another option, but it would need refreshing whenever the inventory changes, which brings back the kind of staleness I am trying to get rid of. The cost of the plain scan is one pass over the banks, with an inventory lookup for each unowned bank it passes. The set of banks is fixed and probably small, so I accept that. `GetBankById` keeps its dictionary hit as the first step, so the common repeated call stays as cheap as it is.

Tests should pin independence from order. For a player id, a region and a bank id, each lookup should give the same instance on a fresh facade and after `GetAllBanks`. A bank added to the inventory after its entry exists should be found by its player item id. Two banks sharing a region should resolve to the earlier one in `_banks`, even when the later one was fetched first, and a bank without a region list should not stop the search.

The remaining cases concern absence and selection. An unknown bank id and an unknown region should give null, `SelectBank` with an unknown id should give false with the selection unchanged, and a null player id should give null while unowned entries are cached. `GetSelectedBank` should go from null to the first owned bank once one is gained, and should still return an explicitly selected bank after another becomes available. I also adjust the comments that describe the cache and the selection, since they explain the behaviour that is changing.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's bank buildings and the crates placed in them. BankFacade loads the bank game
  * items once and builds one BankDataInfo per bank id into a shared cache, which every lookup fills
- * and reuses. It also keeps the selected bank and a pending defender list edited through
+ * and reuses. What a lookup answers rests on those game items and the inventory, never on which
+ * entries are cached already. It also keeps the selected bank and a pending defender list edited through
  * SetDefender and UnsetDefender, which announce changes by messages. BankDataInfo pairs a bank
  * game item with the player's inventory item, finds the crate stored in or contested at that bank,
  * and derives the slot status from crate state, contest state, ownership and server time. It also
@@ -50,13 +51,14 @@
         /// </summary>
         private readonly List<GIBankBuilding> _banks;
         /// <summary>
-        /// Keyed by bank game item id; each lookup adds missing entries, so repeated calls hand
-        /// back the same BankDataInfo instance.
+        /// Keyed by bank game item id and filled only by GetBankData, so repeated calls hand back
+        /// the same BankDataInfo instance. It may hold just some of the banks at any moment, so
+        /// searches go over _banks instead.
         /// </summary>
         private readonly Dictionary<string, BankDataInfo> _banksData;
         /// <summary>
         /// Starts as the first available bank, which is null when the player owns none at their
-        /// level.
+        /// level; while it is null, GetSelectedBank tries again.
         /// </summary>
         private BankDataInfo _currentBank;
         private readonly InventoryFacade _inventory;
@@ -83,57 +85,68 @@
             _banksData = new Dictionary<string, BankDataInfo>();
 
             // Must run after _inventory is assigned, because GetAvailableBanks reads the player's
-            // level from it.
+            // level from it. GetSelectedBank repeats this choice later when no bank is found here.
             _currentBank = GetAvailableBanks().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the bank with the given game item id, owned or not, or null when no bank has
+        /// that id.
+        /// </summary>
         public BankDataInfo GetBankById(string bankId)
         {
             BankDataInfo bankData;
-            // On a miss the entry is built from the matching game item and cached under the
-            // requested id.
-            if (!_banksData.TryGetValue(bankId, out bankData))
-            {
-                bankData = new BankDataInfo(_banks.FirstOrDefault(i => i.Id == bankId));
-                _banksData[bankId] = bankData;
-            }
-
-            return bankData;
-        }
-
+            if (_banksData.TryGetValue(bankId, out bankData))
+            {
+                return bankData;
+            }
+
+            // Not cached yet: only an id that belongs to a real bank gets an entry.
+            var bank = _banks.FirstOrDefault(i => i.Id == bankId);
+            return bank != null ? GetBankData(bank) : null;
+        }
+
+        /// <summary>
+        /// Searches every bank for the one whose player item has the given id, whether or not the
+        /// bank was looked up before. Returns null when the player owns no such bank.
+        /// </summary>
         public BankDataInfo GetBankByPlayerId(string bankPlayerId)
         {
-            // Searches only entries already cached, and PlayerItemId reads the stored player item
-            // without loading it, so a bank not yet cached, or whose player item was not found,
-            // gives null.
-            return _banksData.FirstOrDefault(i => i.Value.PlayerItemId == bankPlayerId).Value;
-        }
-
-        /// <summary>
-        /// Cached entries are checked first and the first one listing the region wins.
+            for (var i = 0; i < _banks.Count; ++i)
+            {
+                var bankData = GetBankData(_banks[i]);
+
+                // PlayerItem retries the inventory lookup, which PlayerItemId does not, so a bank
+                // gained since caching is found. A bank without a player item never matches, not
+                // even for a null id.
+                var playerItem = bankData.PlayerItem;
+                if (playerItem != null && playerItem.PlayerItemId == bankPlayerId)
+                {
+                    return bankData;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first bank in _banks order that lists the region wins, regardless of which banks
+        /// are cached. Returns null when no bank lists it.
         /// </summary>
         public BankDataInfo GetBankByRegionId(string regionId)
         {
-            BankDataInfo bankDataInfo = null;
-            foreach (var d in _banksData)
-            {
-                if (d.Value.RegionsIds.Contains(regionId))
-                {
-                    bankDataInfo = d.Value;
-                    break;
-                }
-            }
-
-
-            // On a miss, the first game item listing the region is wrapped and cached under that
-            // bank's own id, not the region id.
-            if (bankDataInfo == null)
-            {
-                bankDataInfo = new BankDataInfo(_banks.FirstOrDefault(i => i.RelatedRegionList.Contains(regionId)));
-                _banksData.Add(bankDataInfo.Id, bankDataInfo);
-            }
-
-            return bankDataInfo;
+            for (var i = 0; i < _banks.Count; ++i)
+            {
+                var bank = _banks[i];
+
+                // A bank may come without a region list; it then covers no region.
+                if (bank.RelatedRegionList != null && bank.RelatedRegionList.Contains(regionId))
+                {
+                    return GetBankData(bank);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -164,12 +177,7 @@
 
                 if (bank.RequiredPlayerLevel <= forcePlayerLevel)
                 {
-                    BankDataInfo b;
-                    if (!_banksData.TryGetValue(bank.Id, out b))
-                    {
-                        b = new BankDataInfo(bank);
-                        _banksData.Add(bank.Id, b);
-                    }
+                    var b = GetBankData(bank);
 
                     // Reading PlayerItem retries the inventory lookup when no player item was
                     // found before, so a bank gained since caching can now be included.
@@ -187,38 +195,20 @@
         /// </summary>
         public List<BankDataInfo> GetAllBanks()
         {
-            var list = new List<BankDataInfo>();
+            var list = new List<BankDataInfo>(_banks.Count);
+            GetAllBanksNonAlloc(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Same as GetAllBanks but appends to the caller's list, which is not cleared first.
+        /// </summary>
+        public void GetAllBanksNonAlloc(List<BankDataInfo> list)
+        {
             for (var i = 0; i < _banks.Count; ++i)
             {
-                var bank = _banks[i];
-
-                BankDataInfo b;
-                if (!_banksData.TryGetValue(bank.Id, out b))
-                {
-                    _banksData.Add(bank.Id, new BankDataInfo(bank));
-                }
-
-                list.Add(_banksData[bank.Id]);
-            }
-
-            return list;
-        }
-
-        /// <summary>
-        /// Same as GetAllBanks but appends to the caller's list, which is not cleared first.
-        /// </summary>
-        public void GetAllBanksNonAlloc(List<BankDataInfo> list)
-        {
-            for (var i = 0; i < _banks.Count; ++i)
-            {
-                BankDataInfo b;
-                if (!_banksData.TryGetValue(_banks[i].Id, out b))
-                {
-                    b = new BankDataInfo(_banks[i]);
-                    _banksData.Add(_banks[i].Id, b);
-                }
-
-                list.Add(b);
+                list.Add(GetBankData(_banks[i]));
             }
         }
 
@@ -249,6 +239,8 @@
                 return true;
             }
 
+            // No entry means that no bank has this id; an entry without a player item is a bank
+            // the player does not own.
             var bankData = GetBankById(itemId);
             if (bankData == null || bankData.PlayerItem == null)
             {
@@ -259,8 +251,18 @@
             return true;
         }
 
+        /// <summary>
+        /// While nothing is selected, the first available bank is chosen and kept, so a player who
+        /// gains a first bank later gets it here without a call to SelectBank. Returns null only
+        /// while no bank is available.
+        /// </summary>
         public BankDataInfo GetSelectedBank()
         {
+            if (_currentBank == null)
+            {
+                _currentBank = GetAvailableBanks().FirstOrDefault();
+            }
+
             return _currentBank;
         }
 
@@ -327,6 +329,23 @@
             {
                 MessageRouter.RaiseMessage(new DefenderRemovedMessage() {Defender = character});
             }
+        }
+
+        /// <summary>
+        /// The only place that creates cache entries. It takes the game item rather than an id, so
+        /// a caller must have found a real bank first, and every lookup shares one instance per
+        /// bank.
+        /// </summary>
+        private BankDataInfo GetBankData(GIBankBuilding bank)
+        {
+            BankDataInfo bankData;
+            if (!_banksData.TryGetValue(bank.Id, out bankData))
+            {
+                bankData = new BankDataInfo(bank);
+                _banksData.Add(bank.Id, bankData);
+            }
+
+            return bankData;
         }
     }
 
